Values exchanged with the remote side are converted by member name, but one member the receiving side does not know costs too much. An unknown medium makes the whole media conversion throw, one unknown name in a list of call reasons or line conditions discards the known ones, and an unknown lowest line mode hides the others. Known members should survive and only unknown ones be left out. A value without a name should give the default instead of crossing as a bare number, and out-of-range numeric text should give the default instead of throwing. Everything both sides know must convert as today.

The conversions here exist because the two sides have their own enumerations, and the only thing they share is member names. The weak spot is what happens when the two sets of names differ. That is the normal situation when one end gains a member before the other, so I want the outcome to be the same everywhere: keep what is understood, leave out what is not.

The media conversions are the harshest today. Both directions call Enum.Parse directly, with no fallback around it. In ToRemoteMediaTypes, a flag from s_media whose name has no counterpart in Remote.MediaTypes raises ArgumentException, and the media already put in the list go with it. ToMediaTypes does the same for an incoming array. The softphone passes the result of that call straight into MakeCall, so an unfamiliar medium next to an ordinary audio request probably stops the call from being placed at all.

The text conversions fail more quietly. ToCallReason and ToLineConditions hand the complete comma-joined text to EnumHelper.Parse, and Enum.Parse accepts it or rejects it as a whole. Take "Connected, Forwarded, Parked" and suppose LineConditions has no Parked. The exception is caught and the result is None, so a connected and forwarded line looks as if it had no condition. I want that text to give Connected and Forwarded. The service provider also reads its user state through this conversion, so it gains the same tolerance.

Line modes lose information in a third way. ToRemoteLineModes picks the first member that shares a bit with the input and converts it with a fallback of None. With flags 1 and 4 set, and a remote enumeration that lacks the name of the member with value 1, None is sent although the member with value 4 might be known. The message holds a single mode, so something must be dropped, but it should not be the one the receiver would understand. Moving on to the next set member solves this and keeps the lowest flag whenever it is known.

Then there are numbers. The comment on Convert states openly that a value with no name prints as digits and passes through. Between two independent types that is wrong: 99 on one side has no meaning on the other, or happens to equal an unrelated member. For media it is worse, because the value is OR-ed in. An undefined remote medium 99 sets bits 1, 2, 32 and 64 in the core flags, whatever those stand for. Under the new code it contributes nothing, and a call state of 99 gives the caller's fallback.

I considered leaving EnumHelper alone and wrapping a try and catch around each media item. That would stop the exception but not the stray numbers, and the same handling would be written twice in one class. Calling Convert with MediaTypes.None as the fallback would do for the incoming direction, where OR-ing None is harmless, but the outgoing list needs to know whether there is an item to add. A sentinel value in the list would be a new thing on the wire. So I want a conversion that reports success, TryConvert, with Convert resting on it.

TryConvert takes the printed name and refuses it if it begins with a digit or a minus sign, which no member name can do. Everything else goes on to the parser. I prefer this to Enum.IsDefined because a combination of named flags is not itself a defined member, yet it prints as joined names and can be converted today. Looking only at the first character leaves that case as it is.

The text readers need different treatment of numbers. ToString on reasons or conditions produces digits when a bit has no name, and reading them back into the same enumeration yields the same value. There the number does have a meaning, so I keep it: "6" as a reason still gives the value 6. The distinction is whether the value stays within one type or moves to another, and the class comment should say so.

For flag lists, ParseFlags first tries the whole text exactly as before, so any input that parses today returns the same result by the same route. Only when that fails does it split on commas, trim each item, keep those found in Enum.GetNames and parse the remaining names together. I chose names over OR-ing converted integers because the generic type has no operators, and going through a signed integer raises questions about the underlying type that names avoid. If nothing is left, the joined text is empty and the caller's default comes back.

A number mixed into a list, such as "Connected, 64", is rejected as a whole today. In the second pass "64" is not a member name, so it is skipped and Connected remains. Matching stays case-sensitive: "connected, Forwarded" gives Forwarded alone, where it gives None today. Empty items, as in "Connected,,Forwarded", are skipped as well. I do not relax the case rule, since that would be a separate decision about what the text may look like.

The parser also has a gap in what it catches. Enum.Parse raises OverflowException for digits outside the range of the underlying type, and that is not an ArgumentException. Text such as "99999999999" therefore escapes from Parse today, assuming the usual 32-bit enumerations. Since this text comes from the other side, it belongs with unknown names. The single private TryParse catches both, and every reader built on it gives its default.

Nothing changes in what is written for values both sides know. The reasons and conditions still go out through their own ToString, the order of media still follows s_media, and repeated incoming media are still OR-ed together. The visible differences are that the media array may be shorter where the conversion used to throw, and that ToMediaTypes may return None when no item is recognised. It already returns None for a null array, so callers probably cope with that, though the MakeCall path is worth checking.

One detail in the line modes deserves care. The test is for a shared bit, not for all bits of a member, so a member made of several flags can match when only one of them is set. Because values come in ascending order, such a member is reached only after the smaller ones have been refused. I leave the test as it stands, because tightening it would change which mode is sent today for values the messages already know. Whether LineModes has composite members still has to be checked.

Tests should pin each rule with a small pair of enumerations passed to EnumHelper, one of which lacks a member of the other: an unnamed value falls back, a known combination converts, a list with one unknown name keeps the rest, a list of only unknown names gives the default, and oversized digits give the default. For the public helpers, "Connected, Forwarded" must still give both flags, an undefined medium beside Audio must give Audio only, and a numeric reason must come back as the same value. Those last checks guard the behaviour that has to stay.

@@ -2,10 +2,12 @@
  * Converts single values between the telephony core and the remote-control messages: addresses,
  * media types, call and line states and modes, reasons, directions, forward modes, command
  * parameters and call commands. Most enum conversions go through EnumHelper, which matches members
- * by name and falls back to a given default instead of throwing. Flag enums are handled in three
- * ways: as comma-joined names (reasons, conditions), as one array item per flag (media), or
- * reduced to a single member (call and line modes). Arrays of parameters are copied item by item
- * into new objects, and a null array becomes an empty one.
+ * by name and falls back to a given default instead of throwing; a bare number is never carried
+ * from one enum type to another. Flag enums are handled in three ways: as comma-joined names
+ * (reasons, conditions), as one array item per flag (media), or reduced to a single member (call
+ * and line modes). A flag that the receiving side does not know is left out and the known ones are
+ * kept. Arrays of parameters are copied item by item into new objects, and a null array becomes an
+ * empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,10 @@
             List<Remote.MediaTypes> list = new List<Remote.MediaTypes>();
             foreach (MediaTypes media in s_media)
             {
-                if ((mediaTypes & media) != 0)
-                    list.Add((Remote.MediaTypes)Enum.Parse(typeof(Remote.MediaTypes), media.ToString()));
+                // A medium with no remote member of that name is left out; the others are sent.
+                Remote.MediaTypes remoteMedia;
+                if ((mediaTypes & media) != 0 && EnumHelper.TryConvert(media, out remoteMedia))
+                    list.Add(remoteMedia);
             }
             return list.ToArray();
         }
@@ -74,8 +78,13 @@
             // together; [Video, Video] gives Video.
             if (remoteMediaTypes != null)
             {
-                foreach (Remote.MediaTypes media in remoteMediaTypes)
-                    mediaTypes |= (MediaTypes)Enum.Parse(typeof(MediaTypes), media.ToString());
+                foreach (Remote.MediaTypes remoteMedia in remoteMediaTypes)
+                {
+                    // A medium the core does not know adds no flag; the others still count.
+                    MediaTypes media;
+                    if (EnumHelper.TryConvert(remoteMedia, out media))
+                        mediaTypes |= media;
+                }
             }
             return mediaTypes;
         }
@@ -135,8 +144,10 @@
 
         public static CallReason ToCallReason(string reason)
         {
-            // Null, empty or unknown names give None.
-            return EnumHelper.Parse(reason, CallReason.None);
+            // Unknown names in the list are left out, so "CallWaiting, PickUp" followed by a name
+            // the core does not know still gives both flags. Null, empty or only unknown names
+            // give None.
+            return EnumHelper.ParseFlags(reason, CallReason.None);
         }
     }
 
@@ -169,18 +180,22 @@
     }
 
     /// <summary>
-    /// Line modes: flags in the core, one mode in the messages (its lowest flag).
+    /// Line modes: flags in the core, one mode in the messages (the lowest flag that the messages
+    /// know).
     /// </summary>
     public static class LineModeHelper
     {
         public static Remote.LineModes ToRemoteLineModes(LineModes lineModes)
         {
-            // Enum.GetValues returns members in ascending value order, so the first member sharing
-            // a bit with the input wins. For flags 1 and 4 set, the member with value 1 is sent.
+            // Enum.GetValues returns members in ascending value order, so the first member wins
+            // that shares a bit with the input and has a remote member of the same name. For flags
+            // 1 and 4 set, the member with value 1 is sent, or the one with value 4 if the
+            // messages do not know the first.
             foreach (LineModes mode in Enum.GetValues(typeof(LineModes)))
             {
-                if (mode != LineModes.None && (lineModes & mode) != 0)
-                    return EnumHelper.Convert(mode, Remote.LineModes.None);
+                Remote.LineModes remoteMode;
+                if (mode != LineModes.None && (lineModes & mode) != 0 && EnumHelper.TryConvert(mode, out remoteMode))
+                    return remoteMode;
             }
             return Remote.LineModes.None;
         }
@@ -203,9 +218,9 @@
 
         public static LineConditions ToLineConditions(string conditions)
         {
-            // Enum.Parse accepts the comma-joined form, so "Connected, Forwarded" gives both flags
-            // back; it is case-sensitive.
-            return EnumHelper.Parse(conditions, LineConditions.None);
+            // The comma-joined form is read back, so "Connected, Forwarded" gives both flags.
+            // Names are case-sensitive; an unknown one is left out and the others are kept.
+            return EnumHelper.ParseFlags(conditions, LineConditions.None);
         }
     }
 
@@ -291,33 +306,89 @@
     }
 
     /// <summary>
-    /// Between the enumerations of both sides by member name.
+    /// Between the enumerations of both sides by member name. From one enum type to another only
+    /// names count; text that is read into a single enum type may also be the number of a value.
     /// </summary>
     internal static class EnumHelper
     {
         /// <summary>
         /// Converts by passing the member name from one enum type to the other. A value with no
-        /// name prints as digits, and Enum.Parse accepts those, so it passes through as that number
-        /// instead of falling back.
+        /// name, or with a name the other type does not have, gives the fallback.
         /// </summary>
         public static TTo Convert<TFrom, TTo>(TFrom value, TTo unknown)
         {
-            return Parse(value.ToString(), unknown);
-        }
-
+            TTo result;
+            return TryConvert(value, out result) ? result : unknown;
+        }
+
+        /// <summary>
+        /// Converts like Convert, but returns false where that gives the fallback.
+        /// </summary>
+        public static bool TryConvert<TFrom, TTo>(TFrom value, out TTo result)
+        {
+            string name = value.ToString();
+            // A value with no name prints as digits. The other type has its own numbering, so the
+            // number would mean nothing there, or the wrong member.
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                result = default(TTo);
+                return false;
+            }
+            return TryParse(name, out result);
+        }
+
+        /// <summary>
+        /// Reads text as a whole; anything that cannot be read gives the fallback.
+        /// </summary>
         public static T Parse<T>(string value, T unknown)
         {
+            T result;
+            return TryParse(value, out result) ? result : unknown;
+        }
+
+        /// <summary>
+        /// Reads comma-joined flag names and leaves out the unknown ones; none is given if no
+        /// known name remains.
+        /// </summary>
+        public static T ParseFlags<T>(string value, T none)
+        {
+            T flags;
+            if (TryParse(value, out flags))
+                return flags;
+            if (string.IsNullOrEmpty(value))
+                return none;
+            // At least one item is unknown, so only the names the type has are read again.
+            string[] names = Enum.GetNames(typeof(T));
+            List<string> known = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string name = item.Trim();
+                if (Array.IndexOf(names, name) >= 0)
+                    known.Add(name);
+            }
+            return Parse(string.Join(", ", known.ToArray()), none);
+        }
+
+        private static bool TryParse<T>(string value, out T result)
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(value))
+                return false;
             try
             {
-                // Null or empty input skips parsing and gives the fallback. Enum.Parse matches
-                // names case-sensitively and accepts comma-joined flag names.
-                return string.IsNullOrEmpty(value) ? unknown : (T)Enum.Parse(typeof(T), value);
+                // Enum.Parse matches names case-sensitively and accepts comma-joined flag names.
+                result = (T)Enum.Parse(typeof(T), value);
+                return true;
             }
             catch (ArgumentException)
             {
-                // Only ArgumentException is caught: this is what an unknown name raises, and it
-                // becomes the fallback value.
-                return unknown;
+                // Raised for an unknown name.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Raised for digits outside the range of the enum type.
+                return false;
             }
         }
     }
